A thrown missile has no proper end to its flight. If its data defines no ground-hit action, the flight keeps pushing it after it has touched the ground, and a missile that does stop is left without gravity. Throwing the same instance twice fails because its physics components are added again. A throw should follow its arc, then fall freely if nothing was hit, and finish on the first ground contact whether or not an action exists. The action should run at most once per throw, and never outside one. Re-initialised missiles should stay put until thrown again.

The move coroutine loops on while (true) and has no exit of its own. Each pass asks _info for a delta, pushes the body by it and waits for the next physics step. The only thing in the collision code that stops it is the StopAllCoroutines call inside the action != null branch. So the end of a flight depends on whether the missile's data happens to define an OnGroundHit action, which has nothing to do with whether the missile has landed.

Take a missile without that action that comes down on a flat floor. The contact normal is (0,1,0), the absolute dot product with up is 1, and isGround is true. FindAction presumably gives null, the branch is skipped, and the coroutine goes on calling MovePosition against the floor. With an action the coroutine does stop, but useGravity is still false, so whatever velocity the impact left on the body carries it along with nothing pulling it down.

A second gap is what happens when the arc runs out in mid-air, for instance over a ledge. Whether GetDelta then yields zero or carries the curve on past the target is decided in the Bezier helper, and I still have to check it. Zero would leave the missile hanging, and carrying on would drive it along an invented parabola. I want a rule that behaves sensibly in both cases, so that the answer does not decide the design.

The third gap is reuse. InitMissileInstance stops coroutines and clears the lock, which suggests instances are meant to be thrown more than once. Yet Shot calls AddComponent for a Rigidbody every time, and Unity permits only one per GameObject. The second call yields null, and the next line, which sets useGravity on it, throws. A BoxCollider can be added twice, so colliders would pile up if the code got that far.

These belong together, because they are all about one missing idea: a throw has a beginning, an arc, possibly a fall, and a landing. I add a private _flying flag that Shot sets and that landing or InitMissileInstance clears. Everything in the collision handling can then ask whether a throw is actually under way. A full state enum would be heavier than needed, since the fall is already recognisable from useGravity being on.

For the end of the arc I could replace _info with my own curve evaluation and a progress value from 0 to 1. I decide against it, because I would have to guess what unit GetDelta takes, and a wrong guess would change the speed of every missile. Instead I keep the same GetDelta call with the same argument and add up the deltas it returns in _travelled. Shot stores the offset from launch to target in _arcSpan for comparison.

The rule is that the arc is over when the current step goes down and the summed height is at or below the target's height. The control point sits 1.2 above the midpoint, so the height along the curve is the straight-line share plus 2.4·t·(1−t). For a target less than 2.4 above the launch point, that comes down to the target height exactly at t = 1. A second condition covers a helper that stops at the target: a zero step after some movement also counts as the end. A zero step before any movement does not, so a helper that opens with an empty delta cannot abort a throw.

For a throw from (0,0,0) to (4,0,0), suppose each call covers 0.02 of the curve and the physics step is 0.02 seconds. Halfway, the summed offset is (2,0.6,0) and still above the target's height, so nothing changes. The last step is about (0.08,−0.047,0) and brings the sum to (4,0,0), give or take rounding. Today the loop simply asks for another delta. With the new rule the loop ends there, or one step later if rounding leaves the sum a hair too high, and the body gets a velocity of about (4,−2.35,0) with gravity on. The hand-over is smooth because the velocity is the last real step divided by fixedDeltaTime.

A target well above the thrower is the awkward case. For (4,3,0) the curve is still rising at t = 1, so the height rule does not fire at that moment. If the helper stops there, the zero step ends the arc. If it carries on, the missile passes the target and comes back to height 3 at t = 1.25, around x = 5, and is released there. That is a little late but still a natural throw, and I prefer it to a separate horizontal test that would break down for throws straight up or down.

Landing gets one small method that clears _flying, stops the coroutine, zeroes the velocity and turns gravity on. It runs for any ground contact, before the action is looked up, and the action and its log line follow only if one exists. Gravity matters here because isGround uses an absolute value and so accepts ceilings as well: a missile that touches a ceiling should drop afterwards, not stick. The threshold of 0.8 and the meaning of ground stay exactly as they are.

Because the collision check returns when _flying is false, a missile that drops from a ceiling to the floor, or bounces, does not run its action again. That narrows today's limit from once per collision to once per throw. It also means a missile that has not been thrown ignores contacts altogether. One consequence to keep in mind is that a roughly horizontal contact with any collider, a character's head included, now also ends a throw that has no action.

Falling brings one more case. A missile can touch the wall of a level mesh, slide down it and reach the floor of the same collider, and Unity raises no new OnCollisionEnter for that. So OnCollisionStay runs the same check, but only while the missile is falling. During the arc it must not, since a missile thrown from where it lies on the ground would still be touching the floor and would land at once.

Since landed missiles now have gravity on, InitMissileInstance has to deal with a leftover body, or a missile put back into a hand would drop out of it. I zero its velocity and make it kinematic, skipping that when it already is kinematic because Unity objects to setting velocity on such a body. Shot then reverses this, clears the velocity and switches gravity off before the coroutine starts. It also stops any coroutine still running, so a second throw in mid-flight replaces the first and does not add two sets of deltas.

Tests in play mode should pin down a few outcomes. A missile without an action stops on a floor and leaves the coroutine dead. One thrown at a point in empty space ends up with useGravity on and a downward velocity, then lands on a floor further below. One with an action reaches the action branch once even after a ceiling and a floor contact. Finally, two throws with InitMissileInstance between them leave exactly one Rigidbody and one added BoxCollider, and the missile does not move between the two.

@@ -1,10 +1,11 @@
 /*
  * Creates a thrown item's model from resources and flies it along a quadratic Bezier arc.
  * CreateMissileInstance loads the prefab named by missileData.ModelId under ItemPath, scales it by
- * ModelScale, then adds and initialises this component. Shot builds the arc, adds a Rigidbody
+ * ModelScale, then adds and initialises this component. Shot builds the arc, readies a Rigidbody
  * without gravity plus a BoxCollider, and starts the move coroutine, which advances the body once
- * per physics step. When the missile touches a roughly horizontal surface and the data defines an
- * OnGroundHit action, the flight stops and the action goes to handleAction.
+ * per physics step. When the arc is over, the missile keeps its last speed and falls under
+ * gravity. The first roughly horizontal surface it touches ends the flight, and the OnGroundHit
+ * action, if the data defines one, goes to handleAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public Character _user;
 
         private SF.SBezier2Info _info;
+        // True from Shot until the first ground contact or the next InitMissileInstance.
+        private bool _flying;
+        // Offset from the launch point to the target, and the sum of the arc steps taken so far.
+        private Vector3 _arcSpan;
+        private Vector3 _travelled;
 
         public static MissileInstance CreateMissileInstance(ItemReference itemReference, MissileData missileData,bool inHand)
         {
@@ -55,10 +61,22 @@
             bagItem = itemReference;
             StopAllCoroutines();
             _lockForDestroy = false;
+            _flying = false;
+            // A body left from an earlier throw is parked, so that it does not fall before Shot.
+            if(_body != null && !_body.isKinematic)
+            {
+                _body.velocity = Vector3.zero;
+                _body.isKinematic = true;
+            }
         }
 
         public void Shot(Vector3 targetPos)
         {
+            // A new throw replaces one that is still under way.
+            StopAllCoroutines();
+            _arcSpan = targetPos - transform.position;
+            _travelled = Vector3.zero;
+
             var midPos = (transform.position + targetPos) / 2f;
 
             // The control point sits 1.2 units above the midpoint, which gives an upward arc.
@@ -66,21 +84,37 @@
             // (2,1.2,0).
             _info = SF.SBezierUtils.CreateBezier2(transform.position, new Vector3(midPos.x,midPos.y + 1.2f,midPos.z), targetPos);
 
-            _body = gameObject.AddComponent<Rigidbody>();
+            // A GameObject holds only one Rigidbody, so a reused missile keeps the one it has.
+            if(_body == null) _body = gameObject.AddComponent<Rigidbody>();
+            _body.isKinematic = false;
+            _body.velocity = Vector3.zero;
             // Gravity is off and rotation is frozen, so the body moves only where the coroutine
-            // puts it.
+            // puts it until the arc is over.
             _body.useGravity = false;
             _body.freezeRotation = true;
 
-            _boxCollider = gameObject.AddComponent<BoxCollider>();
+            if(_boxCollider == null) _boxCollider = gameObject.AddComponent<BoxCollider>();
 
+            _flying = true;
             StartCoroutine(move());
         }
 
         private void OnCollisionEnter(Collision c)
         {
-            // Collisions are ignored while _lockForDestroy is set.
-            if(_lockForDestroy) return;
+            checkGround(c);
+        }
+
+        private void OnCollisionStay(Collision c)
+        {
+            // A falling missile can slide down a wall onto the floor of the same collider, which
+            // raises no second OnCollisionEnter.
+            if(_flying && _body.useGravity) checkGround(c);
+        }
+
+        void checkGround(Collision c)
+        {
+            // Collisions are ignored while _lockForDestroy is set and outside a flight.
+            if(_lockForDestroy || !_flying) return;
             
             foreach (var contact in c.contacts)
             {
@@ -90,16 +124,16 @@
                 var isGround = Mathf.Abs(Vector3.Dot(contact.normal, new Vector3(0, 1, 0))) >= 0.8f;
                 if(isGround)
                 {
+                    land();
                     var action = _missileData.FindAction(MissileData.MissileActionTriggerType.OnGroundHit);
                     if(action != null)
                     {
-                        StopAllCoroutines();
                         SLog.Print("handle action > " + action._actionType.ToString());
                         handleAction(action);
-                        // Returning on the first matching contact runs the action at most once per
-                        // collision.
-                        return;
                     }
+                    // The first matching contact ends the flight, so the action runs at most once
+                    // per throw.
+                    return;
                 }
             }
         }
@@ -109,8 +143,30 @@
 
         }
 
+        /// <summary>
+        /// Ends the flight and lets gravity settle the missile on whatever lies below it.
+        /// </summary>
+        void land()
+        {
+            _flying = false;
+            StopAllCoroutines();
+            _body.velocity = Vector3.zero;
+            _body.useGravity = true;
+        }
+
+        /// <summary>
+        /// The arc is over once it has come down to the target's height, or once it yields no
+        /// further movement.
+        /// </summary>
+        bool isArcOver(Vector3 step)
+        {
+            if(step.sqrMagnitude <= 0f) return _travelled.sqrMagnitude > 0f;
+            return step.y < 0f && _travelled.y <= _arcSpan.y;
+        }
+
         IEnumerator move()
         {
+            var velocity = Vector3.zero;
             while (true)
             {
                 // The step uses fixedDeltaTime times MoveRate and the loop yields once per
@@ -120,8 +176,16 @@
                 // Each step adds the Bezier delta to the body's current position, so the arc is
                 // followed relative to where the body actually is.
                 _body.MovePosition(_body.position + pos);
+                _travelled += pos;
+                if(pos.sqrMagnitude > 0f) velocity = pos / Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
+
+                if(isArcOver(pos)) break;
             }
+
+            // Nothing was hit on the way, so the missile falls on with the speed of its last step.
+            _body.velocity = velocity;
+            _body.useGravity = true;
         }
     }
 }
